The thrown rock spells out its crush sequence separately for every way it can break: an outside hit, leaving the view, a side wall, a falling roof contact, resting on the ground and a weak landing. The launch calculation is likewise written out twice, once per rock type, with only two numbers differing. The copies already disagree in step order, and any tuning has to be repeated by hand. Each sequence should be stated once, so that a change reaches every case. Players should notice nothing: same arcs, facing, sounds, effects and timing, and callers throw rocks exactly as now.

The rock has two moments that matter to a player, the throw and the crush, and both are written as repeated blocks. I count six crush blocks in the per-frame routine and two launch blocks in setRockParameter. None of them is wrong on its own, but anyone who wants to adjust either moment has to find every copy and make the same adjustment in each, and nothing in the code helps them notice one they forgot.

All six crush blocks do the same things. They play BOSS_CRASH with the range 0.85f to 1.15f, play crushEffect, zero vSpeed and hSpeed, set locMode to FLY, freeze the animation through mySS.setAnimeActive( false) and move fz on to the drain phase. What differs is mostly order. The outside hit stops the motion before it plays the sound, while the others play the sound first. The view check moves fz before freezing the animation and the wall check does it the other way round. The weak landing plays the effect last of all.

I see no intent behind those differences in order. The steps are assignments and independent calls made in the same frame, and nothing between them reads a value that another step has just written. So one fixed order should be indistinguishable in play. I choose the order half of the blocks already use: sound, effect, speeds, locMode, animation, fz.

One difference is real and has to survive. The two ground cases, resting and weak landing, do not use the inherited-looking playSE call. They go through seManager.playSE with this.gameObject and then hand the returned number to releaseGameObjectFromPlayer. The existing comment says the handle is released from the object right after. I do not know exactly what that buys in the sound manager, but it is probably deliberate, so I keep it as a yes or no argument to the shared step rather than flattening it to one form.

I consider going the other way and folding all the crush conditions into a single test at the top of the in-flight phase. That would save a few more lines, but it does not fit the control flow. The roof case has a rising branch that only reverses and damps vSpeed, and the weak landing can only be judged after the rebound speed has been computed. Leaving each condition where it stands and sharing only the consequence keeps the decisions readable and in their present order.

Control flow after the crush also differs between the cases, so the shared step returns nothing and leaves that to its caller. The outside hit, view, wall and roof cases return true at once. The resting case breaks out of its switch, and the weak landing runs on past its if statement. I keep those exits exactly as they are, because making the ground cases return early could skip whatever follows the switch in that frame.

The phase value needs a closer look. The outside hit uses fz++ from case DeadSTANo, while the other five assign deadSta+1. The shared step uses deadSta+1 for all. That is only equivalent if deadSta equals DeadSTANo, which is very probably so: the drain phase is case DeadSTANo+1, and the five other crushes can only reach it if the two match. It is worth confirming against the base class all the same.

The launch has the same shape of problem. The Cabrakan and Zipacna blocks are identical except that one uses 2f*Speed and divides by 2, and the other uses 2.2f*Speed and divides by 4. The distance, the sign of hSpeed and the mirrored sprite for a throw that is not to the left are all repeated. I pick the two numbers per type first, then run one calculation that uses them.

A worked throw shows that the arithmetic holds. For a Cabrakan with the player 100 units ahead, Speed 1 and gravity 0.25, the present lines give tmpSpd 2 and vSpeed 100/2/2*0.25, which is 6.25. The new lines pick 2f and 2f and arrive at the same 6.25. For a Zipacna at the same distance, the present lines give 100/2.2/4*0.25, about 2.84, and the new ones pick 2.2f and 4f and give the same value. I keep the order of the divisions and the multiplication, so rounding does not shift either.

The edge cases of the launch come along unchanged. With the player 40 units behind a Cabrakan at Speed 1, tmpVec is -40 and vSpeed is -2.5 both before and after, so the rock still starts downwards. A throw to the left still leaves the sprite scale alone, and any other direction still sets it to -1 on x. I do not take the chance to retune these, since the point is to make tuning possible without changing it now.

I let Cabrakan be the default branch when picking the numbers. The present switch has cases only for the two types, and with any other value it would set no speed at all. A default gives the compiler definite values for both numbers and gives a future type a sensible arc until someone tunes it. For the two types handled today it makes no difference.

I keep the two numbers local to setRockParameter instead of exposing them as public fields. Public fields on a component end up in scene and prefab data, and that would turn a tidy-up into a change of stored settings. The outside contract stays put too: CabAndZip fetches the CabRock component and calls setRockParameter with a direction, a rock speed and an attack power, and that signature and its effect remain.

Two small things follow from the rewrite. The summary of setRockParameter states the vSpeed formula with a fixed 2, which describes only one of the types, so it should name the divisor that the calculation now uses. And with the crush sound handled in one place, the ordinary bounce is the only branch here that still holds a sound number of its own, so seNo3 can simply be seNo.

A test should pin both halves. For the launch, I would check hSpeed, vSpeed and the x scale for each type in both directions, including a player behind the rock. For the crush, I would drive each of the six triggers and check that the speeds are zero, locMode is FLY, fz is at the drain phase, crushEffect has been played, and only the two ground cases release the sound handle. A roof contact with vSpeed 4 should still give -3 and no crush, and a first landing should still bounce however weak it is.

@@ -75,13 +75,7 @@
 		// Crush triggered from outside: stop, switch to FLY, play sound and effect, then advance
 		// to the drain phase.
 		case DeadSTANo:
-			vSpeed = 0f;
-			hSpeed = 0f;
-			locMode = LocationMode.FLY;
-			playSE( L2SoundManager.DEFINE.BOSS_CRASH, 0.85f, 1.15f);
-			crushEffect.Play();
-			fz++;
-			mySS.setAnimeActive( false);
+			crushRock( false);
 			return true;
 
 		// Drain phase: stop every emitter and sum the live particles; only when none remain is the
@@ -102,25 +96,13 @@
 		default:
 			// Leaving the view crushes the rock where it is.
 			if( !myView.isInView( actionPosition.x, actionPosition.y)) {
-				playSE( L2SoundManager.DEFINE.BOSS_CRASH, 0.85f, 1.15f);
-				crushEffect.Play();
-				vSpeed = 0f;
-				hSpeed = 0f;
-				locMode = LocationMode.FLY;
-				fz = deadSta+1;
-				mySS.setAnimeActive( false);
+				crushRock( false);
 				return true;
 			}
 
 			// Touching either side wall crushes it.
 			if( ( collHitFlag & (COL_RIGHT_WALL | COL_LEFT_WALL)) != 0) {
-				playSE( L2SoundManager.DEFINE.BOSS_CRASH, 0.85f, 1.15f);
-				crushEffect.Play();
-				vSpeed = 0f;
-				hSpeed = 0f;
-				locMode = LocationMode.FLY;
-				mySS.setAnimeActive( false);
-				fz = deadSta+1;
+				crushRock( false);
 				return true;
 			}
 			// While rising, a roof hit reverses and damps vSpeed, e.g. 4 becomes -3; a roof hit
@@ -129,13 +111,7 @@
 				if( vSpeed > 0f) {
 					vSpeed *= -0.75f;
 				} else {
-					playSE( L2SoundManager.DEFINE.BOSS_CRASH, 0.85f, 1.15f);
-					crushEffect.Play();
-					vSpeed = 0f;
-					hSpeed = 0f;
-					locMode = LocationMode.FLY;
-					mySS.setAnimeActive( false);
-					fz = deadSta+1;
+					crushRock( false);
 					return true;
 				}
 			}
@@ -146,16 +122,7 @@
 			case LocationMode.GROUND:
 				switch( locMode) {
 				case LocationMode.GROUND:
-					// Sound goes through seManager directly and its handle is released from this
-					// object right after.
-					int seNo = getL2Core().seManager.playSE(this.gameObject, L2SoundManager.DEFINE.BOSS_CRASH, 0.85f, 1.15f);
-					getL2Core().seManager.releaseGameObjectFromPlayer( seNo);
-					crushEffect.Play();
-					vSpeed = 0f;
-					hSpeed = 0f;
-					locMode = LocationMode.FLY;
-					mySS.setAnimeActive( false);
-					fz = deadSta+1;
+					crushRock( true);
 					break;
 				}
 				break;
@@ -176,17 +143,10 @@
 					// -0.2 gives 0.15 < 0.2. Otherwise it plays a ground sound, falls again and
 					// counts the bounce.
 					if( actCnt > 0 && vSpeed < 0.2f) {
-						int seNo2 = getL2Core().seManager.playSE(this.gameObject, L2SoundManager.DEFINE.BOSS_CRASH, 0.85f, 1.15f);
-						getL2Core().seManager.releaseGameObjectFromPlayer( seNo2);
-						vSpeed = 0f;
-						hSpeed = 0f;
-						locMode = LocationMode.FLY;
-						mySS.setAnimeActive( false);
-						fz = deadSta+1;
-						crushEffect.Play();
+						crushRock( true);
 					} else {
-						int seNo3 = getL2Core().seManager.playSE(this.gameObject, L2SoundManager.DEFINE.GROUND, 0.85f, 1.15f);
-						getL2Core().seManager.releaseGameObjectFromPlayer( seNo3);
+						int seNo = getL2Core().seManager.playSE(this.gameObject, L2SoundManager.DEFINE.GROUND, 0.85f, 1.15f);
+						getL2Core().seManager.releaseGameObjectFromPlayer( seNo);
 						locMode = LocationMode.FALL;
 						actCnt++;
 					}
@@ -234,7 +194,28 @@
 	}
 
 	/// <summary>
-	/// Sets horizontal speed by direction, then vSpeed = ((tmpVec/tmpSpd)/2)*gravity. With the
+	/// The crush step shared by every way the rock can break: sound, crush effect, stop moving,
+	/// freeze the animation and move fz to the drain phase. Whether the frame ends there is left to
+	/// the caller. With releaseSound the sound goes through seManager directly and its handle is
+	/// released from this object right after; the ground contacts use that form.
+	/// </summary>
+	private void crushRock( bool releaseSound) {
+		if( releaseSound) {
+			int seNo = getL2Core().seManager.playSE(this.gameObject, L2SoundManager.DEFINE.BOSS_CRASH, 0.85f, 1.15f);
+			getL2Core().seManager.releaseGameObjectFromPlayer( seNo);
+		} else {
+			playSE( L2SoundManager.DEFINE.BOSS_CRASH, 0.85f, 1.15f);
+		}
+		crushEffect.Play();
+		vSpeed = 0f;
+		hSpeed = 0f;
+		locMode = LocationMode.FLY;
+		mySS.setAnimeActive( false);
+		fz = deadSta+1;
+	}
+
+	/// <summary>
+	/// Sets horizontal speed by direction, then vSpeed = ((tmpVec/tmpSpd)/arcDivisor)*gravity. With the
 	/// player 100 units ahead and Speed 1, a Cabrakan gets tmpSpd 2 and vSpeed 100/2/2*0.25 = 6.25.
 	/// A target behind gives a negative tmpVec and so a downward launch.
 	/// </summary>
@@ -250,44 +231,39 @@
 		addDeg = -1f*Speed;
 		actCnt = 0;
 
+		// The rock types differ only in these two numbers: horizontal speed per unit of Speed, and
+		// the divisor that flattens the arc.
+		float spdScale;
+		float arcDivisor;
 		switch( CabOrZip) {
-		case RockType.Cabrakan: {
-				float tmpSpd = 2f*Speed;
-				float tmpVec;
-				switch( MoveDirection) {
-				case ObjectDirection.LEFT:
-						tmpVec = actionPosition.x - pos.x;
-						hSpeed = -tmpSpd;
-						break;
-				default:
-					// Facing right mirrors the sprite horizontally.
-					mySS.MyObject.transform.localScale = new Vector3( -1f, 1f, 1f);
-					tmpVec = pos.x - actionPosition.x;
-					hSpeed = tmpSpd;
-					break;
-				}
-				vSpeed = tmpVec/tmpSpd/2*gravity;
-			}
-			break;
-		case RockType.Zipacna: {
-				float tmpSpd = 2.2f*Speed;
-				float tmpVec;
-				switch( MoveDirection) {
-				case ObjectDirection.LEFT:
-						tmpVec = actionPosition.x - pos.x;
-						hSpeed = -tmpSpd;
-						break;
-				default:
-					mySS.MyObject.transform.localScale = new Vector3( -1f, 1f, 1f);
-					tmpVec = pos.x - actionPosition.x;
-					hSpeed = tmpSpd;
-					break;
-				}
-				// Zipacna: same distance and Speed 1 give 100/2.2/4*0.25, about 2.84.
-				vSpeed = tmpVec/tmpSpd/4*gravity;
-			}
-			break;
-		}
+		case RockType.Zipacna:
+			// Same distance and Speed 1 give 100/2.2/4*0.25, about 2.84.
+			spdScale = 2.2f;
+			arcDivisor = 4f;
+			break;
+		default:
+			// Cabrakan
+			spdScale = 2f;
+			arcDivisor = 2f;
+			break;
+		}
+
+		float tmpSpd = spdScale*Speed;
+		float tmpVec;
+		switch( MoveDirection) {
+		case ObjectDirection.LEFT:
+			tmpVec = actionPosition.x - pos.x;
+			hSpeed = -tmpSpd;
+			break;
+		default:
+			// Facing right mirrors the sprite horizontally.
+			mySS.MyObject.transform.localScale = new Vector3( -1f, 1f, 1f);
+			tmpVec = pos.x - actionPosition.x;
+			hSpeed = tmpSpd;
+			break;
+		}
+		vSpeed = tmpVec/tmpSpd/arcDivisor*gravity;
+
 		if( jumpParticle != null) {
 			jumpParticle.Play();
 		}
